Every allocation state carries an IsDataPortalState mark, but the upload settings only hand out the whole list, and both lookups always search all of it. A screen that should offer only the data portal states, or only the others, has to filter the list itself, and can still resolve a state from the wrong group. Let callers read each group on its own, in list order and without being able to alter it, and let either lookup be limited to one group, giving null for a state outside it. The full list and the existing lookups must keep behaving as they do today.

The settings class already knows which states belong to the data portal. The comment in the AvailableFileStates getter says that Downloaded, Download Started and Error are the marked entries, and the Downloaded entry is created with IsDataPortalState set to true. Yet nothing here uses that mark to answer a question. A caller gets one collection with everything in it, and both lookups go through that same collection.

The need follows from that. Anyone who wants only one group has to write the filter on IsDataPortalState again, and anyone who resolves a state has to check the mark on the result afterwards. The split is a property of this list, so the selection belongs beside it, where a state added later with the right mark falls into the right group without anyone touching a second place.

I want two read properties, DataPortalFileStates and NonDataPortalFileStates, both served by one private helper that filters on the mark. Two named properties read better at the point of use than a public method taking a bare true or false. I considered keeping two more static collections filled next to the main one, but AvailableFileStates hands out a shared ObservableCollection that callers can add to, so separate copies could drift from it. Selecting at each read means the groups always reflect what the main list holds at that moment.

The return type needs some thought. If a group came back as an ObservableCollection, it would look like the main list, and a caller might add an entry to it and expect everyone else to see it, when in fact it would land in a throwaway selection. A ReadOnlyCollection makes that impossible to misread, and it comes from System.Collections.ObjectModel, the same namespace as ObservableCollection, so no import is needed. The entries themselves are still the shared instances, so a selected item taken from a group is the same object that a lookup returns. The cost is that a group already read does not follow later additions; a caller reads the property again for that.

For the lookups I prefer overloads with an extra isDataPortalState argument over changing the present methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves GetAppUpdateFileStateByStateIdentifier(int) and GetAppUpdateFileStateByDescription(string) exactly as they are. The overloads apply the same comparison as their shorter forms, only over the chosen group, and end in SingleOrDefault in the same way.

Take the description "Allocated". Today the lookup searches the whole list and returns the Allocated entry, and the caller has to notice that it is not a portal state. With the new overload, "Allocated" and true gives null, while "Allocated" and false gives that entry. Likewise the enum value of Downloaded cast to int, with true, gives the Downloaded entry, and with false it gives null. The one-argument calls give the same results as before.

The edges stay close to the existing behaviour. Reading a group first, before anything has touched the full list, works because the helper goes through the AvailableFileStates property and so triggers its filling, and does not read the backing field. The description match remains exact and case-sensitive, so "downloaded" finds nothing in either group. Two entries in the same group that share a state still make SingleOrDefault throw; if they sit in different groups, the limited lookup returns the one from the group asked for.

A test should pin down that the portal group holds Downloaded, Download Started and Error in that order, that the other holds Allocated, Suspended and Released, and that the two together account for every entry in the full list. It should also check that a limited lookup returns the same instance as the unlimited one when the group fits and null when it does not, and that an entry added to AvailableFileStates shows up in the matching group on the next read. Since the list is static, that last test has to remove its entry again. The header comment also needs a sentence on the groups, so that it still describes everything the class offers.

@@ -2,7 +2,8 @@
  * Keeps process-wide settings for app update uploads in static members: the upload handler URL,
  * the list of allocation states a file can show, and a shared list of install directories. The
  * state list fills itself on first read, and two lookups search it by enum value or by
- * description.
+ * description. The states can also be read as two groups, those marked IsDataPortalState and
+ * the rest, and either lookup can be limited to one group.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
             {
                 // The list is filled on the first read that finds it empty; later reads return the
                 // same instance. Downloaded, Download Started and Error are the entries marked
-                // IsDataPortalState.
+                // IsDataPortalState; DataPortalFileStates and NonDataPortalFileStates select by
+                // that mark.
                 if (availableFileStates.Count == 0)
                 {
                     availableFileStates.Add(new AppUpdateAvailableState() { Id = 1, Description = "Downloaded", State = AppUpdateVehicleAllocationState.Downloaded, IsDataPortalState = true });
@@ -40,6 +42,31 @@
             }
         }
 
+        public static ReadOnlyCollection<AppUpdateAvailableState> DataPortalFileStates
+        {
+            get
+            {
+                // Downloaded, Download Started and Error.
+                return SelectFileStates(true);
+            }
+        }
+
+        public static ReadOnlyCollection<AppUpdateAvailableState> NonDataPortalFileStates
+        {
+            get
+            {
+                // Allocated, Suspended and Released.
+                return SelectFileStates(false);
+            }
+        }
+
+        private static ReadOnlyCollection<AppUpdateAvailableState> SelectFileStates(bool isDataPortalState)
+        {
+            // A new read-only list on every call, in the order of AvailableFileStates and holding
+            // the same entry instances.
+            return new ReadOnlyCollection<AppUpdateAvailableState>(AvailableFileStates.Where(o => o.IsDataPortalState == isDataPortalState).ToList());
+        }
+
         public static AppUpdateAvailableState GetAppUpdateFileStateByStateIdentifier(int stateIdentifier)
         {
             // Matches on the State enum cast to int and returns null when nothing matches. Unknown
@@ -48,11 +75,23 @@
             return AvailableFileStates.Where(o => ((int)o.State) == stateIdentifier).SingleOrDefault();
         }
 
+        public static AppUpdateAvailableState GetAppUpdateFileStateByStateIdentifier(int stateIdentifier, bool isDataPortalState)
+        {
+            // Searches one group only; a state that belongs to the other group gives null.
+            return SelectFileStates(isDataPortalState).Where(o => ((int)o.State) == stateIdentifier).SingleOrDefault();
+        }
+
         public static AppUpdateAvailableState GetAppUpdateFileStateByDescription(string description)
         {
             // An exact, case-sensitive match on Description, so "downloaded" finds nothing and
             // returns null.
             return AvailableFileStates.Where(o => o.Description == description).SingleOrDefault();
+        }
+
+        public static AppUpdateAvailableState GetAppUpdateFileStateByDescription(string description, bool isDataPortalState)
+        {
+            // The same exact match within one group, so "Allocated" with true returns null.
+            return SelectFileStates(isDataPortalState).Where(o => o.Description == description).SingleOrDefault();
         }
 
         private static ObservableCollection<AppUpdateInstallDirectory> installDirectoriesCollection = new ObservableCollection<AppUpdateInstallDirectory>();
